Integer handling in the GDAL feature table assumes every OGR integer is 32-bit. Feature ids are parsed as Int32, so deleting or updating a feature whose FID is above Int32.MaxValue, which bigserial keys can reach, fails with an overflow error. Integer64 fields are registered as Int32 and written through an Int32 parse, so large values are silently saved as 0. Integer, Integer64 and real list fields are treated as plain numbers, so saving a row overwrites the stored list with 0. Large ids and values should survive a read and save unchanged, and list fields should not be destroyed by an edit.

This table decides how to treat an OGR field by looking for substrings in its type name. In Open the name is lower-cased and tested in order. Anything containing "int" becomes DbType.Int32, and then "date", "string" and "real" override that. The comment above that block even says that "Integer64" gives Int32. The write path in UpdateByDatarowHandler does the same kind of matching. Any type name containing "integer" or "real" goes into one numeric branch. Inside it, anything that is not real goes through int.TryParse and m_feat.SetField(fid, n), and a failed parse writes 0.

Three separate failures come out of that, all rooted in the same assumption that an OGR integer fits in 32 bits and is a single value.

The first is feature ids. DeleteObj and UpdateByDatarowHandler both call m_lyr.GetFeature(int.Parse(rowid)). The rest of the file already treats FIDs as 64-bit. GetFID feeds DeleteFeature directly, and GetFeatureCount is stored in a long. So the bindings in use take a long id, and only the parse narrows it. Take a PostgreSQL layer with a bigserial key and a row whose ROWID is "3000000000". Today int.Parse throws an OverflowException. DeleteObj catches it and returns -1 with the overflow text in ErrorMsg. UpdateByDatarowHandler also catches it and returns 0 after calling msg. With long.Parse the id parses, GetFeature finds the feature, and both calls behave as they do for small ids. A rowid that is not a number at all still throws, so the documented -1 and 0 results for bad input stay the same.

The second is Integer64 attributes. Open registers them through AddFieldDef as DbType.Int32. The base class probably builds the DataTable column from that type, so in GetDataset a value such as "5000000000" is assigned to an Int32 column. That would throw, and the outer catch would end the whole read with -1. On the way back, int.TryParse("5000000000") fails, n stays 0, and SetField writes 0 into the feature. The data is damaged with no error at all. I want Integer64 registered as DbType.Int64. It should be written by parsing into a long and calling SetFieldInteger64, which the OGR bindings provide next to the Int32 SetField. Then the same value gives an Int64 column holding 5000000000 on read, and a feature field of 5000000000 on write. I still have to check that the base class's AddFieldDef maps DbType.Int64 to an Int64 column. It probably handles the standard DbType values, but that is the one assumption outside this class.

The third is list types. OGR names them "IntegerList", "Integer64List", "RealList" and "StringList". The first two contain "int", so Open registers them as Int32. "RealList" contains "real", so it becomes Double. On read, GetFieldAsString returns OGR's text form, for example "(2:1,2)". That text cannot go into a numeric column, so GetDataset would probably fail in the same way as the Integer64 case. On write, "IntegerList" matches the "integer" branch. int.TryParse("(2:1,2)") fails and the list is replaced by a single 0. "RealList" goes through MyParse, which is not designed for that text either.

For lists I map the numeric kinds to DbType.String in Open, so the row carries the text form. In the write path I leave those fields untouched. I considered writing the text back with SetField(fid, string), since OGR can parse the parenthesised form for some list types. But the current code never relies on that, and I do not want to guess how each driver parses it. Leaving the stored list alone is the safe reading of "an edit must not destroy it". It also matches what the method already does for null values on non-string fields, which keep their stored value.

StringList is left exactly as it is. Its name contains "string", which already maps it to String in Open. On write it reaches the string branch before my new list branch, so its path does not change.

Ordering matters because the Open block works by "later match wins". I add the Integer64 test directly after the generic "int" test. A final "list" test then sets String, so "Integer64List" ends up as String rather than Int64. In the write path I put the list branch after the date and string branches and before the numeric one. None of the list type names contain "date". The only list whose name contains "string" is StringList, which is meant to stay in the string branch. Inside the numeric branch, the real test still comes first. The new Integer64 test comes before the plain Int32 fallback, so plain "Integer" fields still take int.TryParse and SetField(fid, n) exactly as now.

For Integer64 I keep the existing conventions of that branch. "true" and "false" still become "1" and "0" before parsing. An unparsable value is still written as 0, like the Int32 path. The strSQL trace still appends the parsed number. A plain Integer field given a value outside the Int32 range still gets 0. That is the field's own limit rather than a narrowing done by this class, and changing it is outside this task.

I also considered replacing all the name matching with the FieldType enum from GetFieldType. That would be cleaner, but it would touch the date, string and null handling too. It risks small behaviour changes for types such as Time or StringList that nobody asked about. Keeping the substring style, adding the two distinctions that are actually wrong, and putting them in the right order fixes the defects and leaves every other type exactly as it is.

Several comments become false and must be mended. The Open comment must now say that Integer64 gives Int64 and that numeric lists give String. The comment in the numeric write branch must cover 64-bit integers. The new list branch needs a short comment saying why it writes nothing. The comment above the GetFeature call in UpdateByDatarowHandler stays accurate, because a non-integer rowid still throws.

Callers keep working. The shapefile tests pass "0" and "" as rowid, and long.Parse("0") behaves like int.Parse("0"). The PostgreSQL test that expects 0 from an update with a real ROWID still gets 0 for whatever reason it fails today, unless that reason was the overflow. RulesTests only constructs the table, which this change does not touch.

A test should pin down the new behaviour. It should create a shapefile or GeoPackage layer with an Integer64 field holding 5000000000 and an IntegerList field. GetDataset should return the row with 5000000000 in an Int64 column and the list text in a string column. After changing another attribute and calling UpdateByDatarowHandler, re-reading should show the Integer64 value and the list unchanged. Where the driver allows choosing the FID, a separate case should delete a feature with an id above Int32.MaxValue and expect DeleteObj to return 1.

@@ -260,13 +260,18 @@
                         if (f.GetName().ToUpper() == "CREATED") fidCREATEDT = i;
 
                         // Type names are tested in order and a later match overrides an earlier
-                        // one: "Integer64" gives Int32, "Real" gives Double, "Date" and "DateTime"
-                        // give DateTime, and any unmatched type stays String.
+                        // one: "Integer" gives Int32, "Integer64" gives Int64, "Real" gives
+                        // Double, "Date" and "DateTime" give DateTime, and any unmatched type
+                        // stays String. List types ("IntegerList", "Integer64List", "RealList",
+                        // "StringList") give String, since a row only carries OGR's text form of
+                        // a list, e.g. "(2:1,2)".
                         DbType t = DbType.String;
                         if (ftyp.ToLower().IndexOf("int") >= 0) t = DbType.Int32;
+                        if (ftyp.ToLower().IndexOf("integer64") >= 0) t = DbType.Int64;
                         if (ftyp.ToLower().IndexOf("date") >= 0) t = DbType.DateTime;
                         if (ftyp.ToLower().IndexOf("string") >= 0) t = DbType.String;
                         if (ftyp.ToLower().IndexOf("real") >= 0) t = DbType.Double;
+                        if (ftyp.ToLower().IndexOf("list") >= 0) t = DbType.String;
                         string nn = f.GetName();
                         GIS4Mobile.myField fld = base.AddFieldDef(nn, t, f.GetWidth(), i); fld.Nulls = false;
                     }
@@ -319,7 +324,8 @@
             try
             {
                 string rowid = dr["rowid"].ToString();
-                m_feat = m_lyr.GetFeature(int.Parse(rowid));
+                // FIDs are 64-bit in OGR, so ids above Int32.MaxValue are parsed as long.
+                m_feat = m_lyr.GetFeature(long.Parse(rowid));
                 if (m_feat != null)
                 {
                     m_lyr.DeleteFeature(m_feat.GetFID());
@@ -481,8 +487,9 @@
                 if (rowid != "")
                 {
                     // A rowid that is not an integer throws and returns 0; an FID that is not
-                    // found leaves m_feat null, and the first field access then throws.
-                    m_feat = m_lyr.GetFeature(int.Parse(rowid));
+                    // found leaves m_feat null, and the first field access then throws. FIDs
+                    // are 64-bit in OGR, so the rowid is parsed as long.
+                    m_feat = m_lyr.GetFeature(long.Parse(rowid));
                 }
                 else
                     m_feat = new OSGeo.OGR.Feature(m_lyr.GetLayerDefn());
@@ -564,17 +571,32 @@
                                     strSQL.Append(" " + fld.GisName + "=" + strValue);
                                 }
                             }
+                            else if (fdef.GetTypeName().ToLower().IndexOf("list") >= 0)
+                            {
+                                // Integer, 64-bit integer and real lists reach the row only as
+                                // OGR's text form, e.g. "(2:1,2)", which the numeric parsing
+                                // below cannot read; the stored list is kept unchanged instead
+                                // of being overwritten with 0. String lists are handled above.
+                            }
                             else if ((fdef.GetTypeName().ToLower().IndexOf("integer") >= 0) ||
                                 (fdef.GetTypeName().ToLower().IndexOf("real") >= 0))
                             {
                                 // Booleans become 1 or 0. An integer that fails to parse is
-                                // written as 0, and reals go through base.MyParse.
+                                // written as 0; 64-bit integers are parsed and written as 64-bit
+                                // values, other integers as 32-bit ones, and reals go through
+                                // base.MyParse.
                                 if (strValue.ToLower() == "true") strValue = "1";
                                 if (strValue.ToLower() == "false") strValue = "0";
                                 if (fdef.GetTypeName().ToLower().IndexOf("real") >= 0)
                                 {
                                     m_feat.SetField(fid, base.MyParse(strValue));
                                     strSQL.Append(" " + fld.GisName + "=" + strValue);
+                                }
+                                else if (fdef.GetTypeName().ToLower().IndexOf("integer64") >= 0)
+                                {
+                                    long n = 0; long.TryParse(strValue, out n);
+                                    m_feat.SetFieldInteger64(fid, n);
+                                    strSQL.Append(" " + fld.GisName + "=" + n.ToString());
                                 }
                                 else
                                 {
